The mission-two update repeats the same check-clear-spawn block four times, once per ambush wave, and differs only in the wave array, time and flag. Adding or retiming a wave means copying the block and risking a mismatched flag or array. One shared wave-trigger path is wanted, with identical timing and order.

Each time it is called, mission2Update adds Time.deltaTime to mission2Timer. It then runs four nearly identical if blocks. Each block tests `mission2Timer > waveNTime && mission2WaveNFlag`, clears that flag and calls SpawnUnitList on the matching array. Only three things vary between the blocks: the array, the threshold and the flag. A copy-paste slip, such as testing wave3Time but clearing mission2Wave2Flag, would compile without complaint, and it would change which waves can fire again.

I want a small helper that takes the wave array, its threshold and its pending flag by ref. When the timer is past the threshold and the flag is still set, it clears the flag and spawns the wave. The update then becomes four one-line calls, in the same order as now. I pass the flag by ref so the existing private fields and their comment stay valid and keep the one-shot behaviour. Another option is to put the waves into arrays of arrays and loop over them. That would mean replacing the public wave and time fields, which tests assign directly (mission2Wave1, wave1Time and so on), so it is off the table. Returning the new flag value instead of using ref would also work, but it is clumsier to read at every call site.

Behaviour has to stay exactly the same. The comparison stays strictly greater-than. The flag is cleared before SpawnUnitList runs. The four calls stay in the same sequence, so a frame that crosses several thresholds still spawns the earlier wave first. Nothing outside the update and the new helper changes. The helper reads mission2Timer directly because it exists only for mission two. A test should check that a wave spawns once after its time and never again.

With default times, take a frame that moves the timer from 24.9 to 25.2 after wave one has already spawned. Today only the wave-two block fires. Under the helper, only the call for mission2Wave2 spawns, and mission2Wave2Flag becomes false. If the timer sits at exactly 25, neither version spawns wave two, because 25 > 25 is false. If a long frame jumps from 49.9 to 70.1, both versions spawn wave three and then wave four in that same call.

@@ -90,22 +90,10 @@
 	void mission2Update() {
 		mission2Timer += Time.deltaTime;
 
-		if(mission2Timer > wave1Time && mission2Wave1Flag) {
-			mission2Wave1Flag = false;
-			SpawnUnitList(mission2Wave1);
-		}
-		if(mission2Timer > wave2Time && mission2Wave2Flag) {
-			mission2Wave2Flag = false;
-			SpawnUnitList(mission2Wave2);
-		}
-		if(mission2Timer > wave3Time && mission2Wave3Flag) {
-			mission2Wave3Flag = false;
-			SpawnUnitList(mission2Wave3);
-		}
-		if(mission2Timer > wave4Time && mission2Wave4Flag) {
-			mission2Wave4Flag = false;
-			SpawnUnitList(mission2Wave4);
-		}
+		SpawnWaveOnce(mission2Wave1, wave1Time, ref mission2Wave1Flag);
+		SpawnWaveOnce(mission2Wave2, wave2Time, ref mission2Wave2Flag);
+		SpawnWaveOnce(mission2Wave3, wave3Time, ref mission2Wave3Flag);
+		SpawnWaveOnce(mission2Wave4, wave4Time, ref mission2Wave4Flag);
 	}
 
 	void mission3Complete() {
@@ -118,6 +106,16 @@
 	}
 
 	// === Function ===
+	/// <summary>
+	/// Spawns the wave once mission2Timer passes waveTime, clearing pending so it fires only once.
+	/// </summary>
+	void SpawnWaveOnce(AIAgent[] wave, float waveTime, ref bool pending) {
+		if(mission2Timer > waveTime && pending) {
+			pending = false;
+			SpawnUnitList(wave);
+		}
+	}
+
 	void DisableUnitList(AIAgent[] agentList) {
 		for(int i = 0; i < agentList.Length; i++) {
 			agentList[i].gameObject.SetActive(false);
